When a typed getter is called on a data node of another type, the error says only which type was expected. It should also identify the key and the type the node really has, so a mismatch can be traced from the message alone.

Each of the four value getters compares the node's type tag with the one it needs and throws a plain Exception such as "Data type is not Int" on a mismatch. That text holds only what the getter's own name already says. The two facts that help someone trace the fault, which key the node belongs to and what type it carries, are both in the node at that moment and are dropped.

I want one private helper, TypeMismatch, that takes the node and the expected type and returns the exception, with each getter still doing its own check and its own throw. Writing the longer text out four times would let the wording drift. Moving the check into the helper as well would hide the guard that sits directly above each union read, and I prefer to keep that visible. The type stays Exception and the message still begins with the same words, because the expected tag prints as Int, String, Double or Bool, so a handler that catches Exception or looks for that opening keeps working. Only the tail of the message is new.

Take a node with key "db/volume" whose tag is Double, passed to KeynodeGetInt. Today the message is "Data type is not Int"; afterwards it is "Data type is not Int: key 'db/volume' has type Double". If the native side delivers a tag with no matching enum name, say 45, the message ends in "has type 45", which is useful in itself. A null key pointer gives an empty pair of quotes, since the marshaller returns null for it and interpolation prints that as nothing.

One new thing happens on the failure path: the key name is read from native memory, so the pointer has to be valid still. The change handlers for bool, int and string already read the name from the same node, so this is probably safe during a callback. Those handlers also test the type before calling a getter, so they do not reach the throw. A test should pin the full message for one mismatch per getter, plus the unnamed tag, and confirm that a matching tag still returns its value.

@@ -57,11 +57,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the error for a getter that does not match the node's type tag. A tag that has no
+        /// DataType name is shown as its number.
+        /// </summary>
+        private static Exception TypeMismatch(DataNode keynode, DataType expected)
+        {
+            string name = KeynodeGetName(keynode);
+            return new Exception($"Data type is not {expected}: key '{name}' has type {keynode.type}");
+        }
+
         internal static int KeynodeGetInt(DataNode keynode)
         {
             if (keynode.type != DataType.Int)
             {
-                throw new Exception("Data type is not Int");
+                throw TypeMismatch(keynode, DataType.Int);
             }
 
             return keynode.intValue;
@@ -71,7 +81,7 @@
         {
             if (keynode.type != DataType.String)
             {
-                throw new Exception("Data type is not String");
+                throw TypeMismatch(keynode, DataType.String);
             }
             return Marshal.PtrToStringAnsi(keynode.strValue);
         }
@@ -81,7 +91,7 @@
         {
             if (keynode.type != DataType.Double)
             {
-                throw new Exception("Data type is not Double");
+                throw TypeMismatch(keynode, DataType.Double);
             }
 
             return keynode.dblValue;
@@ -91,7 +101,7 @@
         {
             if (keynode.type != DataType.Bool)
             {
-                throw new Exception("Data type is not Bool");
+                throw TypeMismatch(keynode, DataType.Bool);
             }
 
             return keynode.boolValue;
